In the file header record, every text column spells out the left-aligned, blank-padded rule that FileHelpers already applies to strings, so the zero-padded columns that really differ are hard to spot. Only columns departing from that default should state an alignment. The 240-column line must stay identical.

Each field in this record carries a width and an alignment, whether or not the alignment says anything. For the text columns, such as Convenio, NomeDaEmpresa and Brancos3, it is always AlignMode.Left with a blank. FileHelpers uses exactly that for a fixed-length string field with no FieldAlign, so the attribute restates the default eleven times. The alignment that matters is AlignMode.Right with '0' on columns like Agencia and Conta, and it is easily lost when every line looks alike.

I want the text fields to keep only FieldFixedLength and let the library default do the padding. Moving the blank and the zero into named constants would still leave an alignment on every line, and shortening the attribute to AlignMode.Left alone would still repeat the default. Declaring neighbours of equal width together in one statement would hide the one-line-per-column layout, which is useful when checking the record against a bank layout. With the redundant attribute gone, the presence of FieldAlign means that a column is zero-padded.

The output does not move. A Convenio of "ABC123" is written today as those six characters followed by fourteen blanks, and without the attribute it is still six characters and fourteen blanks in twenty columns. An Agencia of "123" gives 00123 now and must go on doing so; it keeps its attribute, because under the default it would become "123" plus two blanks. A DigitoAgencia left null still comes out as a single blank.

The default depends on the field type: FileHelpers right-aligns numeric fields. Every field touched here is a string, so that case does not arise, but anyone who later changes one to a number has to state its alignment. Names, widths and declaration order stay as they are, so RetornoBancoAbcPag240, which refers to the record by type, needs no change, and reading a line depends on widths rather than alignment. A test should write a header with short text values and some unset ones, then compare the whole 240-character line with a fixed expected string, covering both blank-padded and zero-padded columns.

@@ -18,23 +18,23 @@
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "246";
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoLote = "0000";
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "0";
-        [FieldFixedLength(9)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
+        [FieldFixedLength(9)] public string Brancos1;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDaInscricaoDaEmpresa;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string Convenio;
+        [FieldFixedLength(20)] public string Convenio;
         /// <summary>
         /// The branch is zero-padded to five columns, so 123 is written as 00123. Its check digit
         /// sits alone in the next column, and the combined branch-and-account digit comes after the
         /// account.
         /// </summary>
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string Agencia;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DigitoAgencia;
+        [FieldFixedLength(1)] public string DigitoAgencia;
         [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')] public string Conta;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DigitoConta;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string DigitoAgenciaEConta;
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDaEmpresa;
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoBanco;
-        [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
+        [FieldFixedLength(1)] public string DigitoConta;
+        [FieldFixedLength(1)] public string DigitoAgenciaEConta;
+        [FieldFixedLength(30)] public string NomeDaEmpresa;
+        [FieldFixedLength(30)] public string NomeDoBanco;
+        [FieldFixedLength(10)] public string Brancos2;
         /// <summary>
         /// This single column in position 143 tells a remittance from a return. The generation date
         /// and time that follow are eight and six characters of text and are not converted here, so
@@ -46,8 +46,8 @@
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string NumeroSequencialDoArquivo;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string VersaoDoLayout;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string DensidadeDeGravacao;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string ReservadoBanco;
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string ReservadoEmpresa;
-        [FieldFixedLength(29)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
+        [FieldFixedLength(20)] public string ReservadoBanco;
+        [FieldFixedLength(20)] public string ReservadoEmpresa;
+        [FieldFixedLength(29)] public string Brancos3;
     }
 }
